Listing the request histories of a batch works out the shape of the result again for every row. Each row goes back to the reader's schema table, walks every column in it and finds each value by column name, often twice, although all rows of one result share the same columns. For large batches that is repeated work with no benefit. Please have the columns located once per result and the rows read from that. The returned objects must stay as they are, including defaults for NULL or absent columns, and populateVO must remain callable with just a reader.

The row mapping in populateVO is driven by metadata. For each row it calls GetSchemaTable on the reader, loops over the rows of that table, takes the column name from the first field, and uses that name to fetch the value. If the value is not DBNull, a switch on the name picks the property, and the value is fetched by name again for the cast. The while loop in ListForBatchHistory calls this once per record, so all of it happens per record.

Nothing in that metadata can change between two records of the same result. The columns, their names and their order are fixed as soon as the reader is open. The cause of the waste is therefore simply where the question is asked: inside the per-row method and not before the loop. The provider may well keep its schema table after the first request, so I don't want to claim that it is rebuilt each time, but the walk over it and the lookups by name are repeated in any case.

Some numbers make it concrete. Take a batch with 200 records and a result holding exactly the six known columns, none of them NULL. Today that means 200 calls to GetSchemaTable, 1200 passes through the foreach body and 2400 fetches by name, two for each value. With the columns located up front, there are six searches over the column names, at most 21 name comparisons in total, and after that each record costs six null checks and six reads by position.

There is a second, smaller cost. The foreach visits every column the procedure returns, including any that no case handles. For such a column the value is still fetched and compared with DBNull, and then falls through the switch without effect. If the mapping starts from the six properties it wants to fill, and not from whatever the result contains, unknown columns are never touched.

So I want a small private type, ColumnPositions, that holds one integer per mapped column and fills them from a reader in its constructor. ListForBatchHistory creates one just before the while loop and passes it along with the reader for each record. The names of the six columns then stand together in one place, and the mapping becomes six plain conditional assignments.

I consider keeping the switch and only moving the list of names out of the loop. That would be a smaller step, but each record would still run a string switch for every column, and duplicates would need separate treatment. A dictionary from name to position has the same drawback, since it still hashes names per record. Fixed integer fields say exactly what the mapping needs and leave no string work in the loop.

populateVO is public and takes only a reader, so that signature has to survive. I keep it as a thin entry point that locates the columns for the reader it is given and hands over to a private overload that takes the positions as well. A caller that uses it for a single record gets the same object as before. A caller that loops over it from outside would still pay for the search on each record; whether there is any such caller remains to be checked, but it would at least not get a wrong result.

Absent columns need care. Today a column missing from the result never shows up in the schema walk, so its property keeps the default of the new object. Asking the reader for a missing name directly would throw instead, which is why I search through FieldCount and GetName myself and use -1 for not found. The helper hasValue then refuses negative positions before it asks IsDBNull, so an absent column and a NULL one both leave the property alone, just as the comment above the new object promises.

Name matching must keep its present strictness. The switch compares case-sensitively, so a column called name_0514 is ignored today, and the equality test in the search ignores it too. If a result carries the same name twice, a fetch by name on the SQL client's reader yields the first of them, so the search returns the first match as well. I note that in a comment, because it is the sort of detail that somebody could reverse by accident.

The casts stay exactly as they are in kind: (int), (String) and (DateTime) on the boxed value, only indexed by position. I could use GetInt32 and GetString, but the texts of their failures may differ, and the existing comment says that a wrong type surfaces as InvalidCastException and gets wrapped by ListForBatchHistory. Keeping the casts keeps that comment true. One subtle difference remains: if two columns of one record both have the wrong type, the one that fails first now follows the fixed order of the assignments, not the order of the result. Both cases are still an InvalidCastException, so I accept that.

As a worked record, take ID_0514 = 7, ID_0513_BATCHHISTORY = 3, NAME_0514 = NULL and TYPE_0514 = "Import", with no change columns in the result. At present the loop sets Id to 7 and BatchId to 3, skips the NULL name, sets Type to "Import", and never meets the two missing columns. With positions, Id, BatchId, Name and Type are 0, 1, 2 and 3, and the change columns are -1. The same three properties are set and the other three keep their defaults, so the object is identical.

Timing within the reader matters too. FieldCount and GetName are usable once the reader is open, before the first Read, so creating the positions ahead of the loop is safe. I put that inside the HasRows block, because a batch without history has nothing to map and should go on giving an empty list. The business layer returns the result of ListForBatchHistory for a batch id straight to its own callers, so the method's signature and the list it gives must not move, and neither does.

The comment at the top of the source describes the flow from procedure to list, and it should mention that the columns are located once per result, since that is now a step of its own. The remark about NULL columns being skipped belongs with hasValue, where the decision is taken, and the remark about the string casts stays next to the Name assignment.

For tests, a DataTableReader is enough, since populateVO accepts any DbDataReader. I would pin down a full record, a record with a NULL name, a result lacking both change columns, a result with an extra unknown column, and columns in a shuffled order, each checked property by property. A text column holding an integer should still raise InvalidCastException. Calling populateVO over several records of one reader should also give each record its own values, which guards against positions being confused with data.

@@ -1,6 +1,7 @@
 /*
  * Loads the request history rows that belong to one batch history record. The batch id is passed
- * to a stored procedure, each row is mapped to a RequestHistoryVO by populateVO, and the list is
+ * to a stored procedure, the columns are located once per result, each row is mapped to a
+ * RequestHistoryVO by populateVO, and the list is
  * returned. Errors are rethrown as DataAccessException, the connection is disposed in finally, and
  * Instance hands out one shared object.
  */
@@ -33,6 +34,36 @@
         #endregion singleton
 
         /// <summary>
+        /// Positions of the Request History columns in one result, -1 for a column it lacks
+        /// </summary>
+        private class ColumnPositions
+        {
+            public readonly int Id, BatchId, Name, Type, ChangeDate, ChangeUser;
+
+            public ColumnPositions(System.Data.Common.DbDataReader pReader)
+            {
+                Id = find(pReader, "ID_0514");
+                BatchId = find(pReader, "ID_0513_BATCHHISTORY");
+                Name = find(pReader, "NAME_0514");
+                Type = find(pReader, "TYPE_0514");
+                ChangeDate = find(pReader, "CHANGEDATE_0514");
+                ChangeUser = find(pReader, "CHANGEUSER_0514");
+            }
+
+            // The match is case-sensitive, and the first column of a repeated name counts.
+            private static int find(System.Data.Common.DbDataReader pReader, string pName)
+            {
+                for (int i = 0; i < pReader.FieldCount; i++)
+                {
+                    if (pReader.GetName(i) == pName)
+                        return i;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Lists all Request Histories for the Batch History
         /// </summary>
         /// <param name="pBatchId">Batch Id.</param>
@@ -56,9 +87,12 @@
                 // A batch with no request history gives an empty list, not null.
                 if (reader.HasRows)
                 {
+                    // All rows share the same columns, so they are located once, before the loop.
+                    ColumnPositions positions = new ColumnPositions(reader);
+
                     while (reader.Read())
                     {
-                        RequestHistoryVO option = populateVO(reader);
+                        RequestHistoryVO option = populateVO(reader, positions);
                         list.Add(option);
                     }
                 }
@@ -86,47 +120,42 @@
         /// <returns>A Request History</returns>
         public RequestHistoryVO populateVO(System.Data.Common.DbDataReader pReader)
         {
+            return populateVO(pReader, new ColumnPositions(pReader));
+        }
+
+        // Absent and NULL columns are skipped, so the casts in populateVO only see real values.
+        private static bool hasValue(System.Data.Common.DbDataReader pReader, int pPosition)
+        {
+            return pPosition >= 0 && !pReader.IsDBNull(pPosition);
+        }
+
+        // Maps the current row with column positions that were located beforehand.
+        private RequestHistoryVO populateVO(System.Data.Common.DbDataReader pReader, ColumnPositions pPositions)
+        {
             // Properties whose column is NULL or absent from the result keep this new VO's
             // defaults.
             RequestHistoryVO tmpVO = new RequestHistoryVO();
 
-            foreach (System.Data.DataRow columnData in pReader.GetSchemaTable().Rows)
-            {
-                string columnName = columnData[0].ToString();
-                // NULL columns are skipped, so the casts below only see real values.
-                if (pReader[columnName] != DBNull.Value)
-                {
-                    switch (columnName)
-                    {
-                        case "ID_0514":
-                            tmpVO.Id = (int)pReader[columnName];
-                            break;
+            if (hasValue(pReader, pPositions.Id))
+                tmpVO.Id = (int)pReader[pPositions.Id];
 
-                        case "ID_0513_BATCHHISTORY":
-                            tmpVO.BatchId = (int)pReader[columnName];
-                            break;
+            if (hasValue(pReader, pPositions.BatchId))
+                tmpVO.BatchId = (int)pReader[pPositions.BatchId];
 
-                        case "NAME_0514":
-                            // Direct (String) casts require a text column. Any other type throws
-                            // InvalidCastException, which ListForBatchHistory wraps as
-                            // DataAccessException.
-                            tmpVO.Name = (String)pReader[columnName];
-                            break;
+            // Direct (String) casts require a text column. Any other type throws
+            // InvalidCastException, which ListForBatchHistory wraps as DataAccessException.
+            if (hasValue(pReader, pPositions.Name))
+                tmpVO.Name = (String)pReader[pPositions.Name];
 
-                        case "TYPE_0514":
-                            tmpVO.Type = (String)pReader[columnName];
-                            break;
+            if (hasValue(pReader, pPositions.Type))
+                tmpVO.Type = (String)pReader[pPositions.Type];
 
-                        case "CHANGEDATE_0514":
-                            tmpVO.ChangeDate = (DateTime)pReader[columnName];
-                            break;
+            if (hasValue(pReader, pPositions.ChangeDate))
+                tmpVO.ChangeDate = (DateTime)pReader[pPositions.ChangeDate];
 
-                        case "CHANGEUSER_0514":
-                            tmpVO.ChangeUser = (String)pReader[columnName];
-                            break;
-                    }
-                }
-            }
+            if (hasValue(pReader, pPositions.ChangeUser))
+                tmpVO.ChangeUser = (String)pReader[pPositions.ChangeUser];
+
             return tmpVO;
         }
     }
